When a ProductListItem row is moved to another product and account, listeners are told about the change while the row is still half moved. On the Account notification TRXBalance still holds the previous account's balance, and during Set the Product notification arrives while Account is still the old one. Code that reads the row at that moment can pair one account with another account's funds.

Every notification should find product, account and balance already belonging together, still raised in today's order. If the new balance cannot be loaded, the row should keep its previous state entirely.

The row holds three values that only make sense together: a product, an account and that account's balance. Today they change one at a time, and each step announces itself before the next has happened. The Account setter stores the new account through the base Set call, which raises the change, and only afterwards asks DataCoach for the balance and assigns TRXBalance. The public Set method adds a step in front by assigning Product before Account.

The effect shows with concrete values. Take a row on product P1 and account 101, with a balance whose TradeUnit is 101, and call Set with product P2 and account 202. A listener that reads the whole row on each notification first sees P2 with account 101 and balance 101. It then sees P2 with account 202 and balance 101, and only on the third notification P2 with 202 and 202. The middle reading is the dangerous one, because it offers account 101's funds as if they were account 202's.

This matters beyond a flicker on screen. ExPeriodView fills a TradeUnit from Product.TRXBalance.TradeUnit, while other view models take the account from Product.Account.AccountID. If anything of that sort runs in response to the Account notification, the two sources disagree about which account the row stands for. I infer that possibility from the order of the assignments; whether a particular screen hits it today still has to be checked.

Swapping the two steps in the setter is not enough. If the balance were assigned first, its notification would go out while Account still named the old account, so the mismatch would only move to a different event. The same holds for swapping the assignments inside Set. Whatever the order, a step that stores and announces in one go leaves the others behind. Storing has to finish for all three values before any announcing starts.

So I put the move into one private method, SwitchTo, which fetches the balance, writes the three fields and then raises the three notifications. For raising I stay with the base Set call the class already relies on, and hand it local variables holding the old values. Set compares the old value with the new one, writes the new one into the local and raises the property by name, while the real field already has its final content. That keeps the rule that an unchanged value raises nothing, without a second way of notifying in this class.

With the same example the new code gives P2, 202 and 202 on all three notifications, and the order is still Product, Account, TRXBalance. A second example is assigning the account the row already has. Today the reference check skips the whole block, so nothing is raised or loaded. In SwitchTo the same reference check skips the load, the balance carries over, and each Set call compares a value with itself, so the assignment stays silent as before.

Failure improves along the way. At present, if loading the balance throws, the setter has already stored and announced the new account, and Set has already changed the product, so the row is left on 202 with the balance of 101. Because the fetch now comes before any field is written, an exception leaves product, account and balance as they were and nothing is announced. Replacing an existing account with null still throws, since the load reads AccountID from it; I am not giving null a new meaning here. Constructing a row with a null account still skips the load, because null equals the empty field.

All three entry points should use the same path. The Account setter passes the current product along with the new account, and the public Set passes both arguments. The constructor has no listeners to mislead, but sending it through SwitchTo as well means the initial load and later moves cannot drift apart. It still loads before it subscribes, and its comment has to change because it no longer goes through the setter.

Two limits are worth stating. If balance events arrive on another thread, one that lands between the fetch and the field writes can still be missed or overwritten until the next event; the present order has a comparable window, and closing it needs locking that I do not want to mix in. Also, if the base Set announces a change beforehand as well as afterwards, a listener to that early signal would now read the new value. That is probably unused for these rows, but it should be checked.

A test should attach a PropertyChanged handler, call Set with a different pair and record Product, Account.AccountID and TRXBalance.TradeUnit on every notification, expecting the new pair each time and the order Product, Account, TRXBalance. The same check belongs on a plain Account assignment. Further cases should pin that reassigning the same account raises nothing, and that a failing load leaves all three properties at their previous values.

@@ -2,7 +2,9 @@
  * A list-row view model that pairs a CsrProduct with a CsrAccount and shows that account's latest
  * TRXBalance. Setting a different Account loads the balance from DataCoach. A TRXBalance
  * subscription made in the constructor keeps the balance current, and it stays in place until
- * Dispose removes it. Set lets one row be reused for another product and account pair.
+ * Dispose removes it. Set lets one row be reused for another product and account pair. When the
+ * account changes, product, account and balance are all stored before any change is raised, so
+ * listeners always read values that belong together.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -25,15 +27,9 @@
             }
             set
             {
-                // The guard compares references, so assigning the same account again neither
-                // raises a change nor reloads the balance.
-                if (this.account != value)
-                {
-                    this.Set(() => this.Account, ref account, value);
-                    // Reloading here keeps the row from showing the previous account's balance
-                    // until the next balance event arrives.
-                    TRXBalance = DataCoach.Instance.GetBalacne(Account.AccountID);
-                }
+                // The balance moves together with the account. Assigning the same account again
+                // neither raises a change nor reloads the balance.
+                SwitchTo(product, value);
             }
         }
 
@@ -71,13 +67,11 @@
 
         #region Lifetime
         /// <summary>
-        /// Assigning Account runs its setter, which loads the initial balance before the live
-        /// subscription starts.
+        /// SwitchTo loads the initial balance before the live subscription starts.
         /// </summary>
         public ProductListItem(CsrProduct product, CsrAccount account)
         {
-            Product = product;
-            Account = account;
+            SwitchTo(product, account);
             DataCoach.Instance.SubSingleEvent<TRXBalance>(OnTRXBalance);
         }
         #endregion //Lifetime
@@ -92,12 +86,12 @@
         }
 
         /// <summary>
-        /// The balance reloads only if the new account differs from the current one.
+        /// The balance reloads only if the new account differs from the current one. If that load
+        /// fails, the row keeps its current product, account and balance.
         /// </summary>
         public void Set(CsrProduct product, CsrAccount account)
         {
-            Product = product;
-            Account = account;
+            SwitchTo(product, account);
         }
         #endregion //public method
 
@@ -124,5 +118,36 @@
             TRXBalance = arg1;
         }
         #endregion //event handler
+
+        #region MyPrivate method
+        /// <summary>
+        /// Moves the row to the given pair. All three fields are stored before the first change is
+        /// raised, so no listener reads the new account next to the previous account's balance.
+        /// </summary>
+        void SwitchTo(CsrProduct newProduct, CsrAccount newAccount)
+        {
+            CsrProduct oldProduct = product;
+            CsrAccount oldAccount = account;
+            TRXBalance oldBalance = tRXBalance;
+
+            // The guard compares references. Loading comes before any field is written, so a
+            // failed load leaves the row as it was.
+            TRXBalance newBalance = oldBalance;
+            if (oldAccount != newAccount)
+            {
+                newBalance = DataCoach.Instance.GetBalacne(newAccount.AccountID);
+            }
+
+            product = newProduct;
+            account = newAccount;
+            tRXBalance = newBalance;
+
+            // The fields are final by now. Set works on the old values in the locals, so it only
+            // compares them with the new ones and raises the properties that differ.
+            this.Set(() => this.Product, ref oldProduct, newProduct);
+            this.Set(() => this.Account, ref oldAccount, newAccount);
+            this.Set(() => this.TRXBalance, ref oldBalance, newBalance);
+        }
+        #endregion //MyPrivate method
     }
 }
